The brightness/contrast effect offers only Brightness and Contrast for shaping its lookup table. Nothing lets a user lift or darken the midtones while black stays black and white stays white, which is what an underexposed photo usually needs. Please add a bindable Gamma setting, limited to 0.1 to 10, where 1 is neutral. Effects that leave it alone must render exactly as today.

The lookup table is filled from Contrast and Brightness and then goes straight into the Gray8 bitmap that becomes ColorLookup. Those two values are the only inputs to the curve, so there is no control aimed at the middle of the range that holds the ends still. An entry that ends up as 64 is stored as 64, and the only way to raise it is to move Brightness or Contrast, which probably shifts or clips other levels as well. A gamma curve fits this need because 0 and 255 are its fixed points.

I apply it as one pass over the finished array, just before the bitmap is built. The entries are already bytes there, so the input to Math.Pow always lies between 0 and 1. The alternative is to work gamma into the expression that computes each entry before it becomes a byte. That would keep a little more precision, but the array is filled separately for positive and for non-positive contrast, so the same formula would have to live twice. The cost of my choice is some extra rounding, and detail that clipping has already flattened stays flat. I accept both for an eight-bit table. Another route is a further shader constant, but that needs a change to the compiled shader, while the table already reaches it as a sampler. This relies on the shader taking its final levels from ColorLookup, which is probably so but should be checked on screen.

The exponent is 1 / Gamma, so values above 1 brighten. With Gamma at 2, an entry of 64 that is stored as 64 today becomes 128, and 128 becomes 181, while 0 and 255 stay put. With Gamma at 0.5, 128 drops to 64. At exactly 1 the pass is skipped, so the table holds the same bytes as now. The helper that assigns a plain new BrightContrastEffect() to an element never sets Gamma and therefore gets what it gets today.

The property needs its own coercion, because zero would break the division and negative values make no sense here. I clamp to 0.1 and 10: setting 0 gives 0.1 and setting 50 gives 10, before the changed callback runs. That callback only rebuilds the table. It calls no PixelShaderConstantCallback, since no register belongs to Gamma. For the same reason the constructor has nothing to push for it, and the header comment, which speaks of every property being pushed, has to say so. The summary on UpdateLookupTable also has to name the third input.

A test should read the pixels behind ColorLookup after setting Gamma to 2 and check that the first and last entries are 0 and 255 and that the middle ones have risen. It should also move Gamma to 2 and back to 1 and expect the neutral table again, and pin the coerced values at both limits.

@@ -2,7 +2,8 @@
  * A WPF shader effect that adjusts the brightness and contrast of its Input brush. The Brightness
  * and Contrast values are clamped to -100..100 when set. Each change sends the value to a pixel
  * shader constant and rebuilds a 256-entry gray lookup table. That table is handed to the shader
- * as a second sampler, ColorLookup. The constructor pushes the current value of every property to
+ * as a second sampler, ColorLookup. Gamma, clamped to 0.1..10, bends the midtones in that table
+ * only and has no shader constant. The constructor pushes the current value of every other property to
  * the shader once, so the shader starts in step with the defaults.
  */
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Builds a 256x1 Gray8 bitmap that maps each input level 0..255 to an output level from
-        /// both Contrast and Brightness, and stores it as an ImageBrush in ColorLookup.
+        /// Contrast, Brightness and Gamma, and stores it as an ImageBrush in ColorLookup.
         /// </summary>
         private void UpdateLookupTable()
         {
@@ -78,6 +79,16 @@
                 }
             }
 
+            if (Gamma != 1)
+            {
+                // Bends the finished curve between its fixed points 0 and 255. Example: Gamma 2
+                // lifts an entry of 64 to 128.
+                double exponent = 1 / Gamma;
+
+                for (var i = 0; i < 256; i++)
+                    array[i] = (byte)(255 * Math.Pow(array[i] / 255.0, exponent) + 0.5);
+            }
+
             PixelFormat pf = PixelFormats.Gray8;
             // One byte per Gray8 pixel: (256 * 8 + 7) / 8 = 256 bytes per row.
             int rawStride = (256 * pf.BitsPerPixel + 7) / 8;
@@ -144,6 +155,40 @@
             // Contrast will need to change with brightness
             if (effect != null) 
                 effect.UpdateLookupTable();
+        }
+        #endregion
+
+        #region Gamma
+
+        /// <summary>
+        /// Midtone adjustment: above 1 brightens, below 1 darkens, 1 leaves the table unchanged.
+        /// </summary>
+        public double Gamma
+        {
+            get { return (double)GetValue(GammaProperty); }
+            set { SetValue(GammaProperty, value); }
+        }
+
+        public static readonly DependencyProperty GammaProperty =
+                    DependencyProperty.Register("Gamma", typeof(double), typeof(BrightContrastEffect),
+                        new UIPropertyMetadata(1.0, GammaChanged, GammaCoerce));
+
+        private static void GammaChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Gamma has no shader constant, it only acts through the lookup table.
+            var effect = obj as BrightContrastEffect;
+            if (effect != null)
+                effect.UpdateLookupTable();
+        }
+
+        private static object GammaCoerce(DependencyObject obj, object o)
+        {
+            double value = (double)o;
+
+            if (value < 0.1) value = 0.1;
+            else if (value > 10) value = 10;
+
+            return value;
         }
         #endregion
 
